When a role limits a dimension to particular members, the role summary lists those members by friendly name only. Two different members of one dimension can share a friendly name, such as the same quarter in two years. The reader then sees the same text twice and cannot tell what the role grants.

Where a cube member's friendly name is used more than once in a dimension's limit list, ignoring case, show its unique name in brackets after it. Named sets keep their plain friendly name, as do members whose name is not repeated. The order of entries and the identity used for matching must not change.

The LimitTo row takes the filter members of a dimension, orders them by FriendlyName and passes each one to BuildFilterMemberSummary. For a cube member, that method makes a FilterMemberNode keyed by UniqueName, but the text it wraps in a StringNode is only the FriendlyName. So the node knows exactly which member it stands for, while the person reading the summary does not. Each member is also converted on its own, which means nothing at that point can notice that a neighbour carries the same text.

Take a date dimension limited to three members: "Q1" with unique name [Date].[Quarter].&[2019]&[1], "Q1" with unique name [Date].[Quarter].&[2020]&[1], and "Q3". Under the present lines the texts are Q1, Q1, Q3. Someone checking what the role grants learns that two first quarters are allowed and not which ones. With the new lines the texts are "Q1 ([Date].[Quarter].&[2019]&[1])", "Q1 ([Date].[Quarter].&[2020]&[1])" and "Q3". The last one is untouched because its name occurs once.

The simplest answer would be to append the unique name to every cube member. I don't want that: unique names are long and technical, and in the usual case, where each friendly name occurs once, they would bury the readable part. Qualifying only the names that repeat keeps ordinary summaries exactly as they are and spends the extra text where it settles a real doubt. The unique name is the natural qualifier, since it is already the key of the node and needs no new lookup or translated wording.

To do this the conversion has to know about the whole list. I collect the friendly names that occur more than once in one dimension and hand that set to BuildFilterMemberSummary together with each filter. The collection is done per dimension, because each dimension gets its own LimitTo row and a repeat in another row confuses nobody. The counting ignores case: "north" and "North" side by side are nearly as hard to tell apart as two identical words, so both get their unique name. The set uses the same comparer as the grouping, otherwise only one of the two spellings would be found in it.

Named sets count towards a repeat but are not qualified themselves. If a member "Europe" with unique name [Geography].[Region].&[EU] sits beside a named set "Europe", the present texts are Europe and Europe; afterwards the member reads "Europe ([Geography].[Region].&[EU])" and the set still reads Europe, which is enough to separate them. The only other identifier at hand for a set is the Id of its reference, and that is probably meaningless to a reader. Two named sets with the same friendly name therefore stay indistinguishable. I accept that, as set names are probably unique within a model.

The keys stay as they are: UniqueName for a cube member, the Id string for a named set. Whatever pairs up nodes by key should go on pairing the same ones. One consequence is worth knowing. If a second "Q1" is added to a role, the text of the first "Q1" changes too, so a comparison of two summaries probably reports that member as altered although its key is the same. I think that is fair, because its old text has stopped being sufficient.

The ordering stays on the plain friendly name and does not look at the bracketed text. OrderBy is stable, so members with identical names keep the order in which they arrive, and no list is rearranged by this. If the same member is listed twice, both entries show the same unique name, which at least tells the reader that it really is a duplicate.

Tests should pin down the two-quarter case with its exact texts and unchanged keys, and a list without repeats whose texts are the bare friendly names. I would add a pair differing only in case, a member beside a named set of the same name, and the same member name in two different dimensions, where neither is qualified. The lookup uses the FriendlyName seen inside Match, while the counting uses the one on the filter itself; these are probably the same value, and the first test would show it if they were not.

@@ -3,7 +3,9 @@
  * judge reports a warehouse-only model, a dimension permissions category with one table row per
  * dimension. Build is an iterator, so nothing is read and the judge is not consulted until the
  * result is enumerated. Each private static helper maps one part of the permissions to nodes,
- * sorts its entries by name, and leaves out sections that would have nothing in them.
+ * sorts its entries by name, and leaves out sections that would have nothing in them. Cube members
+ * that share a friendly name within one dimension also show their unique name, so that a reader
+ * can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +98,34 @@
             yield return new PropertyNode(RoleText.FilterMeasures, new BooleanNode(dimensionPermissions.FilterMeasures));
             if (dimensionPermissions.FilterMembers.Any())
             {
-                yield return new PropertyNode(RoleText.LimitTo, new InlineListNode(true, dimensionPermissions.FilterMembers.OrderBy(m => m.FriendlyName).Select(BuildFilterMemberSummary)));
+                yield return new PropertyNode(RoleText.LimitTo, new InlineListNode(true, FilterMemberNodes(dimensionPermissions)));
             }
+        }
+
+        private static IEnumerable<FilterMemberNode> FilterMemberNodes(IModelRoleDimensionPermissions dimensionPermissions)
+        {
+            // Sorting uses the plain friendly name, so members that share one keep their
+            // incoming order.
+            var sharedFriendlyNames = SharedFriendlyNames(dimensionPermissions);
+            return dimensionPermissions.FilterMembers.OrderBy(m => m.FriendlyName).Select(m => BuildFilterMemberSummary(m, sharedFriendlyNames));
+        }
+
+        private static ISet<string> SharedFriendlyNames(IModelRoleDimensionPermissions dimensionPermissions)
+        {
+            // Names that differ only in case count as shared, because they are hard to tell apart
+            // when read side by side. Named sets are counted along with cube members.
+            var sharedNames = dimensionPermissions.FilterMembers.GroupBy(m => m.FriendlyName, StringComparer.OrdinalIgnoreCase)
+                                                  .Where(g => g.Count() > 1)
+                                                  .Select(g => g.Key);
+            return new HashSet<string>(sharedNames, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string CubeMemberText(string friendlyName, string uniqueName, ISet<string> sharedFriendlyNames)
+        {
+            // The unique name is long and technical, so it is shown only where it is needed.
+            return sharedFriendlyNames.Contains(friendlyName)
+                       ? string.Format("{0} ({1})", friendlyName, uniqueName)
+                       : friendlyName;
         }
 
         private static CategoryNode CreateCategoryWithTable(string categoryName, IReadOnlyList<ITableRowNode> tableRows)
@@ -122,14 +150,15 @@
             return new CategoryNode(categoryName, new ListNode(listItems, false));
         }
 
-        private static FilterMemberNode BuildFilterMemberSummary(IModelRoleDimensionPermissionFilter filter)
+        private static FilterMemberNode BuildFilterMemberSummary(IModelRoleDimensionPermissionFilter filter, ISet<string> sharedFriendlyNames)
         {
             // Match picks the branch by filter kind. A cube member is keyed by its unique name and
-            // a named set by the string form of its referenced set's Id; both display the friendly
-            // name.
+            // a named set by the string form of its referenced set's Id. Both display the friendly
+            // name, which a cube member follows with its unique name when the friendly name is
+            // shared.
             return filter.Match(cubeMember => new FilterMemberNode(cubeMember.UniqueName,
                                                                          FilterMemberType.Member,
-                                                                         new StringNode(cubeMember.FriendlyName)),
+                                                                         new StringNode(CubeMemberText(cubeMember.FriendlyName, cubeMember.UniqueName, sharedFriendlyNames))),
                                       namedSet => new FilterMemberNode(namedSet.NamedSetReference.Id.ToString(),
                                                                        FilterMemberType.NamedSet, 
                                                                        new StringNode(namedSet.FriendlyName)));
